The roof snow drift scene only draws sensibly when s2 is above zero and at least as large as s1. With s2 at zero, every height becomes NaN. With s1 larger than s2, the outline leaves its band of one eighth of the drift length and can run past the length dimension. Wanted: the drawing stays inside that band whichever load is larger. With no load, show the beam, dimension and labels without a drift outline. If the drift length is not a positive finite number, the scene stays empty. Drawings with s2 at least s1 and both non-negative must look as they do now.

The whole vertical layout in Redraw hangs on one number, scale, computed as Drifts_s2 / Drifts_Lc * 8. Each height is then a load divided by scale, so Drifts_s2 / scale always comes to Lc / 8. That is a neat way to get a fixed proportion, but it quietly assumes that s2 is not zero, that s2 is the larger load and that the length is usable. None of these is checked; the only guard ahead of the calculation is the one for missing results.

The worst case is s2 equal to zero. Then scale is zero, and Drifts_s2 / scale is zero divided by zero. These are doubles, so nothing throws at the division; the result is NaN and it spreads. It reaches four of the five outline points, the positions of the s1 and h1 labels, and two of the values passed to AddHatchBeam. What the drawing helpers do with NaN still has to be checked, but no outcome can be a correct picture. A combination with no snow load is an ordinary thing for a user to enter, so it deserves a readable scene.

The second case is s1 larger than s2. Take s2 = 0.5, s1 = 2 and Lc = 4. Today scale is 1, the straight edge lies at y = 0.5 and the lower edge at 0.5 - 2 = -1.5. The length dimension sits on the fixed line y = -1, so the outline runs across it. The smaller s2 gets, the worse this becomes: with s2 = 0.01 and s1 = 1 the same formula puts that edge at -49.5. Whether the calculation ever yields such a pair is something I would have to check, but the scene should not depend on it.

The third case is the length. With Lc = 0 and a positive s2, scale is infinite, every height is zero and every x is zero too, so the outline collapses onto one point and the dimension has no extent. With Lc = 0 and s2 = 0 it is NaN again. There is nothing meaningful to draw along a length that is zero, negative, NaN or infinite, so I treat it like missing results and return before any shape is added. I write the check as a negated driftLength > 0 so that NaN falls into it as well, with a separate test for infinity.

For the loads I do not want the same early return. An empty scene would hide the fact that the load is zero, while the beam, the dimension and the labels are all still valid when the length is good. Replacing a zero scale with some arbitrary value such as 1 would also be wrong: Drifts_s2 / scale would then be zero, and the beam, whose position and thickness both derive from it, would lose its thickness and slide to the origin.

So I separate the two roles that s2 plays today. The size of the drawing comes from the length alone: outlineHeight is driftLength / 8, which is what Drifts_s2 / scale already works out to. The straight edge, baseY, sits there, and the beam takes its values from outlineHeight. The loads only decide how far the outline reaches from that edge, as a share of the larger of the two. The peak at x = 0 belongs to s2 and the shoulder from Lc to 1.3 Lc belongs to s1.

Anchoring at the straight edge rather than at the origin is what keeps everything in the band. If I only swapped s2 for the larger load inside scale, the example with s2 = 0.5 and s1 = 2 would give an edge at 0.125 and a shoulder at -0.375, so the outline would still go negative and the beam would shift with the loads. With the edge fixed, the same input gives baseY = 0.5, peakY = 0.5 - 0.125 = 0.375 and shoulderY = 0. The proportions between the loads are right and nothing leaves the range from 0 to Lc / 8.

The normal case has to come out unchanged. For s2 = 2, s1 = 1 and Lc = 4, the present lines give scale = 4, a straight edge at 0.5, a lower edge at 0.25 and the slope ending at the origin. The new ones give baseY = 0.5, shoulderY = 0.5 - 0.25 = 0.25 and peakY = 0.5 - 0.5 = 0. I divide by the larger load before multiplying by the height, so the larger one has a ratio of exactly 1 and its edge lands exactly on 0. Other coordinates may differ in the last floating-point digits, which cannot show on screen.

The share is needed twice, so a small static method, LoadDepth, computes it and returns 0 for a load that is not positive. That covers zero loads without a division, and a negative or NaN load also yields a finite position. If one load is NaN, Math.Max returns NaN and both depths become 0, which is a flat drift rather than broken coordinates. With no load at all the outline would be a line along the straight edge, so AddPath is skipped then, while the labels still report the values.

The labels have to follow the geometry. The s2 text is placed at a literal 0 today, which is only the end of the slope because s2 sets the scale; it moves to peakY. The s1 and h1 texts go to shoulderY. Their texts, font sizes and conversions do not change. The constructor keeps its signature, so GetSnowDriftsScene and the Scene2DSnowDriftsAcc1 property carry on as before. Math needs the System namespace, and the comments that describe s2 / scale or the old rule for heights have to be rewritten.

Tests should pin the coordinates for the 2, 1, 4 input, so that the normal drawing cannot drift. Next to it I want s2 = 0.5 with s1 = 2, with all outline heights between 0 and 0.5; s2 = 0 with s1 = 1, where the peak lies on the straight edge and the shoulder at 0; and both loads zero with Lc = 4, where there is no outline but the beam, dimension and three labels have finite positions. Lengths of 0, -1, NaN and infinity should each leave the scene without shapes.

@@ -2,9 +2,11 @@
  * Builds a 2D scene of a roof snow drift for one snow combination. The constructor stores the view
  * model and the combination type, then calls Redraw. Redraw fetches that combination's drift
  * results and, if there are any, adds a blue drift outline, a length dimension, load labels and a
- * hatched beam. Heights are scaled so the top of the outline sits at one eighth of the drift
- * length.
+ * hatched beam. Heights are scaled so the larger of the two loads takes up one eighth of the drift
+ * length. Without any load the outline is left out; without a usable drift length the scene stays
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -61,23 +63,36 @@
             if (snowLoadResults == null)
                 return;
 
+            // Every coordinate depends on the drift length. A zero, negative, NaN or infinite length
+            // gives nothing to draw along, so the scene stays empty as it does without results.
+            double driftLength = snowLoadResults.Drifts_Lc;
+            if (!(driftLength > 0) || double.IsInfinity(driftLength))
+                return;
+
             double mainColumnXLocation = 0;
             double mainColumnYlocation = 0;
-            // This is parsed as (s2 / Lc) * 8, so s2 / scale equals Lc / 8 whatever the load. For
-            // s2 = 2 and Lc = 4, scale = 4 and the top edge lies at y = 0.5.
-            double scale = snowLoadResults.Drifts_s2 / snowLoadResults.Drifts_Lc*8;
+            // The drawing height depends on the length only, so it holds for zero loads too. The
+            // larger load fills it completely and the other one takes its share, whichever of s1
+            // and s2 is larger. For s2 = 2, s1 = 1 and Lc = 4 the straight edge lies at y = 0.5,
+            // the peak at y = 0 and the shoulder at y = 0.25.
+            double outlineHeight = driftLength / 8;
+            double largestLoad = Math.Max(snowLoadResults.Drifts_s1, snowLoadResults.Drifts_s2);
+            double baseY = mainColumnYlocation + outlineHeight;
+            double peakY = baseY - LoadDepth(snowLoadResults.Drifts_s2, largestLoad, outlineHeight);
+            double shoulderY = baseY - LoadDepth(snowLoadResults.Drifts_s1, largestLoad, outlineHeight);
 
             //main column
             List<(double x, double y)> lines = new List<(double x, double y)>();
-            // The outline runs along the top from x = 0 to 1.3·Lc, drops by s1 / scale at the
-            // right, steps back to x = Lc and then slopes to the origin. With s1 = 1 in the
-            // example above, the drop is 0.25, so the lower edge is at y = 0.25.
-            lines.Add((mainColumnXLocation + 0, mainColumnYlocation + snowLoadResults.Drifts_s2 / scale));
-            lines.Add((mainColumnXLocation + snowLoadResults.Drifts_Lc * 1.3, mainColumnYlocation + snowLoadResults.Drifts_s2 / scale));
-            lines.Add((mainColumnXLocation + snowLoadResults.Drifts_Lc * 1.3, mainColumnYlocation + snowLoadResults.Drifts_s2 / scale - snowLoadResults.Drifts_s1 / scale));
-            lines.Add((mainColumnXLocation + snowLoadResults.Drifts_Lc, mainColumnYlocation + snowLoadResults.Drifts_s2 / scale - snowLoadResults.Drifts_s1 / scale));
-            lines.Add((mainColumnXLocation + 0, mainColumnYlocation + 0));
-            AddPath(lines, BlueBrush, 0.02, true);
+            // The outline runs along the straight edge from x = 0 to 1.3·Lc, goes to the shoulder
+            // at the right, steps back to x = Lc and then slopes to the peak at x = 0.
+            lines.Add((mainColumnXLocation + 0, baseY));
+            lines.Add((mainColumnXLocation + driftLength * 1.3, baseY));
+            lines.Add((mainColumnXLocation + driftLength * 1.3, shoulderY));
+            lines.Add((mainColumnXLocation + driftLength, shoulderY));
+            lines.Add((mainColumnXLocation + 0, peakY));
+            // Without any load all points lie on the straight edge and there is no drift to outline.
+            if (largestLoad > 0)
+                AddPath(lines, BlueBrush, 0.02, true);
 
             // The dimension sits on the fixed line y = -1. Lc goes into its label without unit
             // conversion, unlike the load texts below.
@@ -86,25 +101,34 @@
                     Loc("clima.snow.drifts_L").Format(snowLoadResults.Drifts_Lc), null, false, false);
 
             // The s2 and s1 labels show loads converted from main units through the surface-load
-            // converter, but they are placed at scaled heights: s2 at the origin, s1 and the h1
-            // marker at the lower corners. The hatch beam values also come from s2 / scale, which
-            // gives 1.3·Lc/8 and Lc/120.
+            // converter, but they are placed at scaled heights: s2 at the peak, s1 and the h1
+            // marker at the shoulder corners. The hatch beam values come from the drawing height
+            // alone, which gives 1.3·Lc/8 and Lc/120 whatever the loads.
             Binding snowBinding = null;
             //s2
             AddText(Loc("clima.snow.drifts_s2").Format(dataModel.CalcController().ConvertFromMainUnits(snowLoadResults.Drifts_s2, Common.UnitConverters.SurfaceLoadConverter)),
-            new Point(mainColumnXLocation + 0, 0),
+            new Point(mainColumnXLocation + 0, peakY),
                 12, Brushes.Black, Brushes.Transparent, null);
             //s1
-            AddText(Loc("clima.snow.drifts_s1").Format(dataModel.CalcController().ConvertFromMainUnits(snowLoadResults.Drifts_s1, Common.UnitConverters.SurfaceLoadConverter)), new Point(mainColumnXLocation + snowLoadResults.Drifts_Lc, snowLoadResults.Drifts_s2 / scale - snowLoadResults.Drifts_s1 / scale),
+            AddText(Loc("clima.snow.drifts_s1").Format(dataModel.CalcController().ConvertFromMainUnits(snowLoadResults.Drifts_s1, Common.UnitConverters.SurfaceLoadConverter)), new Point(mainColumnXLocation + driftLength, shoulderY),
                 11, Brushes.Black, Brushes.Transparent, snowBinding);
             //h
-            AddText("h1", new Point(mainColumnXLocation + snowLoadResults.Drifts_Lc * 1.3, snowLoadResults.Drifts_s2 / scale - snowLoadResults.Drifts_s1 / scale),
+            AddText("h1", new Point(mainColumnXLocation + driftLength * 1.3, shoulderY),
                 12, Brushes.Black, Brushes.Transparent, snowBinding, Alignment.RightBottom);
             //snow
-            AddHatchBeam(0, snowLoadResults.Drifts_s2 / scale * 1.3,
-                         snowLoadResults.Drifts_s2 / scale / 15,
-                         snowLoadResults.Drifts_Lc * 1.3,
+            AddHatchBeam(0, outlineHeight * 1.3,
+                         outlineHeight / 15,
+                         driftLength * 1.3,
                         BlueBrushBeam, 0.016);
+        }
+
+        /// <summary>
+        /// Share of the drawing height taken up by a load; zero for a load that is not positive
+        /// </summary>
+        private static double LoadDepth(double load, double largestLoad, double outlineHeight)
+        {
+            // Dividing first makes the ratio exactly 1 for the largest load.
+            return load > 0 && largestLoad > 0 ? load / largestLoad * outlineHeight : 0;
         }
     }
 }
